The folder settings for FFmpeg and the intertitle tool come straight from what the user types, and the lookups that use them cope badly with odd text. A folder copied with surrounding quotes, a stray leading or trailing space, or a character such as | or < makes the lookup throw an argument error instead of saying the file is missing. This happens even in the quiet checks that only enable buttons, so a bad entry can break the form. Quoted or padded folders should be accepted as meant. A folder that still cannot form a path should count as "file not found".

Each of the three lookups, `getFFmpeg`, `getIntertitleTool` and `getIntertitleOutput`, joins a folder field with a file name through `Path.Combine` and then checks the result with `File.Exists`. The `canError` flag promises one of two outcomes for a missing file: a `FileNotFoundException` with a fixed message, or null. The folder fields are filled from user input. The main form stores `ffBinariesPathTextBox.Text` into `FFmpegBinariesPath` unchanged and saves it. It also calls `getIntertitleTool(false)` and `getIntertitleOutput(false)` just to decide whether buttons are enabled or a group box is visible.

The weak point is `Path.Combine`. On the .NET Framework this program most likely targets, it rejects a path that contains invalid characters, and the double quote is one of them. It throws an `ArgumentException` before `File.Exists` is reached. The canError contract is then broken in both directions. The quiet `false` calls throw instead of returning null, and the `true` calls throw the wrong exception type with a message about illegal characters. `File.Exists` itself never throws, so the combine step is the only place that needs protecting.

Quotes are the most likely way to trigger this. A path copied from Explorer's "Copy as path" arrives wrapped in quotes, and many users paste folders that way. Leading or trailing whitespace from a paste is the other common slip. It does not always throw, but it produces a folder that does not match the one the user meant. So I want to accept these two forms as the folder they obviously name, and turn anything still unusable into the ordinary "not found" outcome.

I am putting this in one private static helper that takes the folder and the file name and returns either the joined path or null. Each of the three methods calls the helper, and its condition becomes `ret == null || !File.Exists(ret)`. The existing throw-or-null branches then handle both cases unchanged. The helper treats a null folder like the empty default, trims whitespace, removes one pair of surrounding quotes when both are present, and trims again inside them. It then calls `Path.Combine` inside a try that catches `ArgumentException` and returns null. Another option is to clean the text when it is stored, in the form. But the value also arrives from `settings.xml`, which may have been edited by hand, and the lookups are the one place every path goes through. A third option is to test against `Path.GetInvalidPathChars()` first. That duplicates the rule `Path.Combine` already applies and may drift from it between runtimes, so catching the exception is the more faithful check.

The stored values do not change. Cleaning happens only when a path is built, so `Save` still writes the text as typed, and `Load` still returns `FFmpegBinariesPath` as it was saved. An empty folder still gives just the bare file name, because `Path.Combine("", "ffmpeg.exe")` is `ffmpeg.exe`. The comment in `getFFmpeg` about the working directory therefore stays true. I will extend its last sentence so it also covers an unusable folder. The exception types and messages stay exactly as they are.

Some edge cases need a decision. A lone leading quote, as in `"C:\ffmpeg`, is not a surrounding pair, so it is left alone, fails in `Path.Combine` and gives null. A quote in the middle behaves the same way. A folder that is only `""` becomes empty and so resolves to the bare file name, which matches what an empty field does today. Characters that `Path.Combine` accepts but Windows does not, such as `*`, already fall through to `File.Exists` returning false, so they need no special handling.

Here are two examples. Take `FFmpegBinariesPath` set to `"C:\ffmpeg\bin"` with the quotes. Today `getFFmpeg(true)` throws `ArgumentException` from `Path.Combine`. With the helper it builds `C:\ffmpeg\bin\ffmpeg.exe` and returns it if it exists, or throws the familiar `FileNotFoundException` if not. Now take `IntertitlePath` set to `a|b`. Today `getIntertitleTool(false)` throws during the form's button checks. With the helper it returns null, and the intertitle group box simply stays hidden.

Tests should pin these cases down. A quoted folder, and one with surrounding spaces, should each resolve to an existing file. A folder containing `|` should return null when `canError` is false and throw `FileNotFoundException` when it is true. An empty folder should keep giving the bare file name. Saving and loading should still round-trip the folder text unchanged.

@@ -53,10 +53,10 @@
 
         public string getFFmpeg(bool canError) {
             // With FFmpegBinariesPath empty the result is just ffmpeg.exe, which File.Exists
-            // resolves against the current working directory. A missing file throws when canError
-            // is true and returns null otherwise.
-            string ret = Path.Combine(FFmpegBinariesPath, FFmpegBinary);
-            if (!File.Exists(ret)) {
+            // resolves against the current working directory. A missing file, or a folder that
+            // cannot form a path at all, throws when canError is true and returns null otherwise.
+            string ret = combineFolder(FFmpegBinariesPath, FFmpegBinary);
+            if (ret == null || !File.Exists(ret)) {
                 if (canError) {
                     throw new FileNotFoundException("Unable to locate FFmpeg binary.");
                 }
@@ -68,8 +68,8 @@
         }
 
         public string getIntertitleTool(bool canError) {
-            string ret = Path.Combine(IntertitlePath, IntertitleCreateTool);
-            if (!File.Exists(ret)) {
+            string ret = combineFolder(IntertitlePath, IntertitleCreateTool);
+            if (ret == null || !File.Exists(ret)) {
                 if (canError) {
                     throw new FileNotFoundException("Unable to locate intertitle creation tool.");
                 }
@@ -81,8 +81,8 @@
         }
 
         public string getIntertitleOutput(bool canError) {
-            string ret = Path.Combine(IntertitlePath, IntertitleOutputFile);
-            if (!File.Exists(ret)) {
+            string ret = combineFolder(IntertitlePath, IntertitleOutputFile);
+            if (ret == null || !File.Exists(ret)) {
                 if (canError) {
                     throw new FileNotFoundException("Unable to locate intertitle output file.");
                 }
@@ -91,6 +91,24 @@
                 }
             }
             return ret;
+        }
+
+        // Joins a folder typed in by the user with a file name. Surrounding whitespace and the
+        // pair of quotes a copied path often carries are dropped first; the stored setting keeps
+        // the text as typed. A folder that still cannot form a path gives null, which the get
+        // methods treat like a missing file.
+        private static string combineFolder(string folder, string fileName) {
+            string cleaned = (folder ?? "").Trim();
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\"")) {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            try {
+                return Path.Combine(cleaned, fileName);
+            }
+            catch (ArgumentException) {
+                // Characters such as | or < left in the folder make Path.Combine refuse it.
+                return null;
+            }
         }
 
         private static string InstallDirectory {
